The document tests only read back drawings that already hold components, and they only erase a rack row by removing every rack in order. Two edge cases go unchecked: reading a drawing that has never held a component, and erasing one rack from the middle of a row. The row should stay, keep its other racks, and its data hatch should list exactly those racks.

Two edge cases in the document model have no test. The first is reading back a brand-new drawing. `IntializedReadsTheDrawingBackWithRacksFromTheirOwnHatches` and its sibling both add a CRAC or a rack row before calling `SetDocumentNull` and `Intialized(doc)`. A drawing that has never seen a component probably lacks the plugin's layer and every data hatch. Opening such a drawing is the most common case in practice, and nothing checks that `Intialized` copes with it and leaves both containers empty.

The second is erasing part of a row. `ErasingARackRowFromItsListTakesItsRacksAndArrows` walks through `row.Racks.ToList()` in order and removes each rack with the three calls RackRowEditor's Erase uses. At every step it compares `row.Racks` with the racks listed in the row's data hatch, and at the end it expects the row to be gone. Those assertions use `row.Racks` itself as the expected list. If removing a rack from the middle dropped the wrong entry, or shifted the remaining ones, both sides could still agree. The loop also ends with every rack gone, so a partial erase is only passed through, never checked against known ids.

For the empty drawing I make a new drawing, null the document and call `Intialized`, then assert that `CracContainer` and `RackRowContainer` are empty. Any exception from a missing layer fails the test on its own. I create no component beforehand, because that would probably add the layer and hide the case I want to cover.

For the middle rack I build a row of three racks and record the `EntityID` of the first and last racks before touching anything. I then erase `row.Racks[1]` the same way the existing test does. Three things should hold afterwards. A single row remains in `RackRowContainer`, and it has the same `EntityID` as before. `row.Racks` holds exactly the recorded first and last ids, in that order. The data hatch read through `getDataToDump` lists those same two ids. Pinning the ids taken beforehand is what the full-row test lacks. With racks A, B and C, the expected list is {A, C}. If the wrong rack were dropped the result might be {A, B}; if the hatch were not rewritten it would still read {A, B, C}. Either fails.

I compare the row by `EntityID` rather than by reference. `CreationTests.RackRow` most likely returns the live instance, but the id comparison holds either way. The new cases sit beside the tests they extend: the empty drawing after the first `Intialized` test, and the middle rack after the full-row erase. I leave every existing assertion as it is.

@@ -49,6 +49,19 @@
             Assert.Equal(new[] { "Rack", "Rack_1", "Rack_2" }, loaded.Racks.Select(r => r.Name));
             Assert.Equal(new[] { 0.0, 4, 8 }, loaded.Racks.Select(r => r.BoundsMin.Z));
             Assert.Equal(new[] { 500.0, 900, 500 }, loaded.Racks.Select(r => r.HeatLoad));
+        }
+
+        [Fact]
+        public void IntializedReadsADrawingWithoutComponentsAsAnEmptyDocument()
+        {
+            // A drawing that has never held a component: no layer of ours, no data hatches.
+            var doc = Host.NewDrawing();
+
+            PelneRenForAutoCADDocument.Doucument.SetDocumentNull();
+            PelneRenForAutoCADDocument.Intialized(doc);
+
+            Assert.Empty(PelneRenForAutoCADDocument.Doucument.CracContainer);
+            Assert.Empty(PelneRenForAutoCADDocument.Doucument.RackRowContainer);
         }
 
         [Fact]
@@ -108,6 +121,25 @@
         }
 
         [Fact]
+        public void ErasingTheMiddleRackKeepsTheRowWithTheOthers()
+        {
+            var doc = Host.NewDrawing();
+            var row = CreationTests.RackRow(3, FlowDirectionType.Positive_Y, "10,0\n16,4\n\n");
+            var first = row.Racks[0].EntityID;
+            var last = row.Racks[2].EntityID;
+            var middle = row.Racks[1];
+
+            EntityManager.RemoveEntity(middle.EntityID.ToString());
+            PelneRenForAutoCADDocument.Doucument.RemovedAttachedComponentWith(middle);
+            PelneRenForAutoCADDocument.Doucument.RemoveFromDocument(middle);
+
+            Assert.Equal(row.EntityID, Assert.Single(PelneRenForAutoCADDocument.Doucument.RackRowContainer).EntityID);
+            Assert.Equal(new[] { first, last }, row.Racks.Select(r => r.EntityID));
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+                Assert.Equal(new[] { first, last }, Drawing.Layer(tr).Select(e => e.getDataToDump()).OfType<PelneRenForAutoCADRackRow>().SelectMany(r => r.Racks).Select(r => r.EntityID));
+        }
+
+        [Fact]
         public void ErasingAHatchInTheDrawingRemovesItsComponentAndOutline()
         {
             var doc = Host.NewDrawing();
